The filter tests try conditions in one combination only: a text condition and a price condition, both set, on four rows. A fault that shows only when a user sets one of them alone would go unnoticed, and so would a "greater than" that let an equal price through. Nor does any dialog case show that a text value is accepted for a text column. Please cover the text condition alone, the price condition alone, a price exactly on the limit, and the dialog accepting text for a text column. The existing combined check must stay as strict as it is.

The grid test sets one fixed pair of conditions, Keyword CONTAINS "100%" and Price > "1", clicks through the dialog and expects two rows. That is a good check of the pair, because each condition removes a row that the other would keep: "100%蛋糕" goes at 0.5, and "1000鲜花" goes because "%" is matched as text. What it never exercises is a filter made of a single condition, which is probably what most users set.

A single condition is more than a smaller version of the pair. Whatever joins conditions into one row filter has a first item and following items, and a mistake around the joining word can stay hidden while there are always exactly two. The price condition also only ever arrives second, after a text one. I want it to be the first and only condition at least once.

The limit is the other gap. With Price > "1" the nearest values in the data are 0.5 and 1.2, so an implementation that used "greater than or equal" would return the same two rows. The data already holds a row at exactly 2.0, "1000鲜花", so a price value of "2" separates the two readings without any new row. To make the price the only thing that removes that row, the text condition has to let it through, and "鲜花" does: it matches "100%鲜花" and "1000鲜花" alike.

I turn the grid test into a theory that takes the text value, the price value and the expected keywords. The alternative is to copy the whole method for each combination, but the form, the columns, the table and the dialog watcher would be repeated every time, and only two values and a result differ. A null value leaves that condition out, which keeps the cases on one line each and needs no separate switch.

Worked through, the pair "100%" and "1" gives "100%鲜花" and "O'Neil 100%", exactly as the fixed test expects now. "100%" alone gives three rows, since "100%蛋糕" is no longer held back by its price of 0.5. "1" alone also gives three, but a different three: "1000鲜花" is back and "100%蛋糕" is out. "鲜花" with "2" gives only "100%鲜花" at 3.0. At present only the first of these results is pinned; with a wrong comparison at the limit, the last case would show two rows and fail.

The waiting step needs care. The label starts at "共获取数据4条" and the test waits until it shows the count after filtering, which is fixed at 2 today. It has to follow the case, so I build the text from the length of the expected array: 2 for the pair, 3 for either condition alone, 1 at the limit. A case that kept all four rows would satisfy the wait before any filtering had happened, so I state that restriction in the summary above the cases. I also leave out a case with no matching rows, because whether the label uses the same wording for zero still has to be checked.

The last assertion says that two conditions stay on the grid. With one condition that number is wrong, so I take the count from the collection before it goes to the grid and compare with that afterwards. Taking it early matters: if the grid kept and changed the same object, comparing the collection with itself later would prove nothing. For the pair the expected number is still 2, so the check is no weaker than before.

Some comments would become false if left alone. The remark that the label changes to 2 has to speak of the expected number of rows, and the trace beside the keyword assertion describes only the pair. I move that reasoning up to the cases, where each one can say what it is for. The remark about both conditions staying becomes one about the conditions in general, and the header gets a sentence saying they are tried alone as well as together.

The dialog side gets its own small test. The existing method is about a text value in a numeric column keeping the dialog open, and its counterpart is the same kind of value in a text column being accepted. I choose "Keyword", assert that the row's type is "string", enter "abc" with CONTAINS and click OK. The dialog should finish with OK and hold exactly one filter with those four values. A validation that checked every value as a number would fail here.

I keep this as a separate fact and do not fold it into the refusal test, since that one starts from a rejected row and a fresh dialog is the clearer starting point for plain acceptance. CONTAINS on a text column already passes through the dialog in the grid test, so the new case relies on no new operator. Only tests change; if any of the new cases fails, that points to the control or the dialog and should be looked at there.

@@ -2,6 +2,7 @@
  * Covers two paths. FrmFilter validates its condition rows against column types before it accepts
  * them. GalvaLixControl opens that dialog from its filter button with its previous conditions,
  * then filters its DataTable with them. The Dialogs helper clicks OK inside the modal loop.
+ * The text condition and the price condition are tried alone as well as together.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,6 +43,28 @@
         }
 
         [Fact]
+        public void ARowWithATextValueForATextColumnIsAccepted()
+        {
+            using (FrmFilter dialog = new FrmFilter(FilterColumns()))
+            {
+                dialog.ColumnTypeSettings = ColumnTypes();
+                dialog.Show();
+                CtrlFilterCondition row = Dialogs.Find<Panel>(dialog, "panel1").Controls.OfType<CtrlFilterCondition>().Single();
+                row.FilterCol = "Keyword";
+                Assert.Equal("string", row.FilterColType);
+                row.FilterOpr = "CONTAINS";
+                // No number, but a "string" column does not ask for one.
+                row.FilterValue = "abc";
+
+                Dialogs.Click(Dialogs.Find<ImgButton>(dialog, "btnOK"));
+
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Filter filter = dialog.FilterCollection.Single();
+                Assert.Equal(new[] { "Keyword", "string", "CONTAINS", "abc" }, new[] { filter.FilterCol, filter.FilterColType, filter.FilterOpr, filter.FilterValue });
+            }
+        }
+
+        [Fact]
         public void ARowWithATextValueForANumericColumnKeepsTheDialogOpen()
         {
             using (FrmFilter dialog = new FrmFilter(FilterColumns()))
@@ -75,8 +98,19 @@
             }
         }
 
-        [Fact]
-        public void ConditionsFromTheDialogFilterTheGridRows()
+        /// <summary>
+        /// A null value leaves that condition out. No case may keep all four rows, because the
+        /// test waits for the count to change.
+        /// </summary>
+        [Theory]
+        // "100%蛋糕" fails at 0.5; "1000鲜花" drops out only because "%" is matched as text.
+        [InlineData("100%", "1", new[] { "100%鲜花", "O'Neil 100%" })]
+        // Each condition alone lets through the row that only the other one stops.
+        [InlineData("100%", null, new[] { "100%鲜花", "100%蛋糕", "O'Neil 100%" })]
+        [InlineData(null, "1", new[] { "100%鲜花", "1000鲜花", "O'Neil 100%" })]
+        // "1000鲜花" costs exactly 2.0, which is not greater than 2.
+        [InlineData("鲜花", "2", new[] { "100%鲜花" })]
+        public void ConditionsFromTheDialogFilterTheGridRows(string keyword, string price, string[] expected)
         {
             using (Form host = new Form())
             {
@@ -94,13 +128,17 @@
                 data.Rows.Add("100%蛋糕", 0.5);
                 data.Rows.Add("O'Neil 100%", 1.2);
                 grid.DtGalvaLix = data;
-                // Starts at the full count of 4; the test waits for it to change to 2 after
-                // filtering.
+                // Starts at the full count of 4; the test waits for it to change to the number of
+                // expected rows after filtering.
                 grid.LabelTipText = "共获取数据4条";
                 // The last conditions come back into the dialog; "%" in a value is matched as text.
-                grid.FilterCollection = new FilterCollections {
-                    new Filter { FilterCol = "Keyword", FilterColType = "string", FilterOpr = "CONTAINS", FilterValue = "100%" },
-                    new Filter { FilterCol = "Price", FilterColType = "float", FilterOpr = ">", FilterValue = "1" } };
+                FilterCollections conditions = new FilterCollections();
+                if (keyword != null)
+                    conditions.Add(new Filter { FilterCol = "Keyword", FilterColType = "string", FilterOpr = "CONTAINS", FilterValue = keyword });
+                if (price != null)
+                    conditions.Add(new Filter { FilterCol = "Price", FilterColType = "float", FilterOpr = ">", FilterValue = price });
+                int conditionCount = conditions.Count;
+                grid.FilterCollection = conditions;
 
                 // Each newly shown form is handled once: FrmFilter gets OK, and any other form is
                 // closed.
@@ -113,16 +151,13 @@
                     // The filter dialog opens modally; the watcher's timer keeps ticking inside
                     // that modal loop.
                     Dialogs.Click(Dialogs.Find<ImgButton>(grid, "btnFilter"));
-                    Dialogs.WaitFor(() => grid.LabelTipText == "共获取数据2条");
+                    Dialogs.WaitFor(() => grid.LabelTipText == "共获取数据" + expected.Length + "条");
                 }
 
                 DataView shown = (DataView)grid.Grid.GridControl.DataSource;
-                // Traced with CONTAINS "100%" and Price > 1: "100%鲜花" (3.0) and "O'Neil 100%"
-                // (1.2) pass, "100%蛋糕" fails at 0.5, and "1000鲜花" (2.0) drops out only because "%"
-                // is matched as text.
-                Assert.Equal(new[] { "100%鲜花", "O'Neil 100%" }, shown.Cast<DataRowView>().Select(r => (string)r["Keyword"]).ToArray());
-                // Both conditions stay on the grid for the next time the dialog opens.
-                Assert.Equal(2, grid.FilterCollection.Count);
+                Assert.Equal(expected, shown.Cast<DataRowView>().Select(r => (string)r["Keyword"]).ToArray());
+                // The conditions stay on the grid for the next time the dialog opens.
+                Assert.Equal(conditionCount, grid.FilterCollection.Count);
             }
         }
     }
